Colours can only be made from a System.Drawing or Eto colour object, or written out as "R,G,B (A)". There is no way to read or write the hex notation that people copy from design tools and web pages, such as "#FF8000" or "#F80". We want to create a named colour straight from such a string, with the usual short and long forms and optional alpha, and to get a colour back as hex. Malformed text should fail with a clear message instead of producing a wrong colour. Saved JSON must keep its current shape.

Today the class offers three ways to populate a colour. One is the constructor that takes a name and a System.Drawing.Color. The others are the two static factories, FromEtoColor and FromDrawingColor. Going the other way there are ToDrawingColor, ToEtoColor and ToString, and ToString produces the comma form, for example "255,128,0 (51)". None of these speaks hexadecimal. That is the notation a user is most likely to paste when naming a new pigment or sharing one. To turn "#FF8000" into a ColorData, a caller has to split the string, parse each pair and fill the four properties by hand. That logic belongs here, next to the other conversions, and not scattered across the library and shortcut stores.

I want two public members. ToHex is an instance method that formats the colour. FromHex is a static factory that parses a string and takes a name. FromHex takes (hex, name) so that it matches FromEtoColor(color, name) and FromDrawingColor(color, name). A caller who knows one factory then knows the shape of the next. I considered a third constructor taking (name, hex) to mirror the existing (name, Color) constructor. I decided against it. Two constructors whose second argument is either a struct or a string read ambiguously at the call site, and a named factory says what it does.

The stored format must not change. The class is a [JsonObject] whose state is the five [JsonProperty] members A, Name, R, G and B. I add no property at all, only methods and private static helpers, so existing saved libraries serialise and deserialise exactly as before. I also leave ToString alone. A test pins its "255,128,0 (51)" output, and other code may display it.

For parsing I accept the four common forms: RGB, RGBA, RRGGBB and RRGGBBAA. The leading '#' is optional, and surrounding whitespace is trimmed because pasted text often carries it. The short forms are expanded by doubling each digit, which is the CSS convention. "F80" becomes "FF8800" and "F803" becomes "FF880033". After expansion only six or eight digits remain, so the rest of the parser handles just two shapes. When alpha is absent I set A to 255. That matches the property's own default of 255, so an alpha-less hex colour behaves like a freshly constructed ColorData.

Each pair is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits in either case, with no sign, spaces or "0x" prefix. So "#GG0000" or "#FF 000" are rejected rather than half-read. A two-digit hex pair can only be 0 to 255, so every parsed component is in range and ToDrawingColor cannot later throw on a colour built this way. Failures raise FormatException, which is the standard type for text in the wrong shape. The message quotes the original input, not the trimmed and expanded digits, because that is what the user typed. A wrong length gets a message listing the accepted forms. A bad pair gets a message naming that pair. A null input raises ArgumentNullException, because a missing string is a caller bug, not malformed text.

Formatting has one real hazard. R, G, B and A are plain settable ints, so nothing stops a caller from assigning 300 or -1. With "X2", the value 300 prints as "12C", three digits, and the result would be a silently corrupt string that no parser reads back the same way. The private ToHexPair helper therefore checks the 0 to 255 range and throws InvalidOperationException naming the component and its value. That exception type fits because the object's current state, not an argument, is what is wrong. I don't clamp. Clamping would quietly change the colour, and the other converters don't clamp either: ToDrawingColor would throw on the same values.

ToHex writes the alpha pair only when A is not 255. An opaque colour then gives the familiar six-digit form, and a translucent one keeps its alpha, so ToHex and FromHex round-trip every in-range colour exactly. Output is uppercase, which is what "X2" produces, and formatting uses the invariant culture so that regional settings cannot affect it.

Take the colour the tests already use, R=255, G=128, B=0, A=51. Today the only text it can produce is "255,128,0 (51)". With the new members, ToHex returns "#FF800033". FromHex("#FF800033", "Half") returns a ColorData named "Half" with components 255, 128, 0 and 51, the same tuple the existing Eto and Drawing round-trip assertions check. A second case is FromHex(" #f80 ", "Orange"). The input is trimmed, the '#' is stripped, "f80" expands to "ff8800", and the result is R=255, G=136, B=0 with A=255. Calling ToHex on that gives "#FF8800" with no alpha pair. FromHex("#12345", "x") has five digits, so it throws FormatException and says which forms are expected.

The new code needs System for the exception types and StringComparison, and System.Globalization for NumberStyles and CultureInfo. The file currently imports only Eto.Drawing and Newtonsoft.Json, so both imports are added. The existing Eto import stays even though the code fully qualifies Eto.Drawing.Color. Removing it is not part of this work. The class summary gains a sentence saying that hex text can be read and written, so the doc stays accurate about what the type offers.

Short forms are expanded with a char array of double the length instead of a StringBuilder, which keeps the imports minimal. The parsing helper takes the expanded digits, a start index and the original text, so that error messages can quote what the user supplied. Both helpers are private static and sit at the end of the class after Clone. They are used only by the two new members and add nothing to the public surface.

Nothing else changes. The existing constructors, factories, converters, ToString and Clone are untouched, so the library, rule and shortcut stores and the gradient code compile and behave as they do now. Tests should pin these behaviours. A round trip of (255,128,0,51) through ToHex and FromHex should hold. An opaque colour should format without the alpha pair. All four input lengths should parse, with and without '#', and lowercase digits should be accepted. FormatException should be raised for wrong lengths and for non-hex characters such as "#GG0000". ToHex should throw InvalidOperationException when a component has been set to 256 or -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Eto.Drawing;
 using Newtonsoft.Json;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Represents the serializable color data used by the Pigments system, including name and RGBA components.
+    /// Colors can also be read from and written to hexadecimal notation such as "#FF8000" or "#FF800033".
     /// </summary>
     [JsonObject]
     public class ColorData
@@ -59,6 +62,17 @@
         public override string ToString() => $"{R},{G},{B} ({A})";
 
         /// <summary>
+        /// Formats this color as a hexadecimal string. The alpha pair is appended only when the color is not fully opaque.
+        /// </summary>
+        /// <returns>A string like "#FF8000" for an opaque color, or "#FF800033" when A is 51.</returns>
+        /// <exception cref="InvalidOperationException">A component lies outside 0–255.</exception>
+        public string ToHex()
+        {
+            string hex = "#" + ToHexPair(R, nameof(R)) + ToHexPair(G, nameof(G)) + ToHexPair(B, nameof(B));
+            return A == 255 ? hex : hex + ToHexPair(A, nameof(A));
+        }
+
+        /// <summary>
         /// Converts this <see cref="ColorData"/> to an <see cref="Eto.Drawing.Color"/> (UI color type, includes alpha).
         /// </summary>
         /// <returns>The <see cref="Eto.Drawing.Color"/> representation.</returns>
@@ -101,6 +115,50 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ColorData"/> instance from hexadecimal text using the specified name.
+        /// Accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA"; the leading '#' is optional and digits may be in either case.
+        /// When no alpha is given, the color is fully opaque (A = 255).
+        /// </summary>
+        /// <param name="hex">The hexadecimal color text.</param>
+        /// <param name="name">The name to assign to the color data.</param>
+        /// <returns>A ColorData instance with components in 0–255.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hex"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="hex"/> is not in one of the accepted forms.</exception>
+        public static ColorData FromHex(string hex, string name)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // Expand the short forms so that "F80" reads as "FF8800" and "F803" as "FF880033".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var expanded = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException($"'{hex}' is not a hexadecimal color; expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
+
+            return new ColorData
+            {
+                Name = name,
+                R = ParseHexPair(digits, 0, hex),
+                G = ParseHexPair(digits, 2, hex),
+                B = ParseHexPair(digits, 4, hex),
+                A = digits.Length == 8 ? ParseHexPair(digits, 6, hex) : 255
+            };
+        }
+
+        /// <summary>
         /// All fields are value types or an immutable string, so this copy is fully independent of
         /// the original.
         /// </summary>
@@ -115,5 +173,20 @@
                 A = A
             };
         }
+
+        private static string ToHexPair(int value, string component)
+        {
+            if (value < 0 || value > 255)
+                throw new InvalidOperationException($"The {component} component is {value}, which cannot be written as a hexadecimal pair.");
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseHexPair(string digits, int start, string original)
+        {
+            string pair = digits.Substring(start, 2);
+            if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException($"'{original}' contains '{pair}', which is not a hexadecimal pair.");
+            return value;
+        }
     }
 }
